In the connection settings dialog, changing the database kind leaves the server, database, user and password boxes as they are. Someone who switches to the other kind, types its details and then switches back finds the first kind's details overwritten, and can only cancel or retype them. While the dialog is open, each kind should keep the details entered for it and show them again when it is reselected. A kind that has no details of its own yet should still start from the text already in the boxes. OK should go on saving only the selected kind, and cancelling should save nothing.

The dialog has one set of text boxes for server, database, user and password, and the constructor fills them once from `Variables.q_serv`, `q_base`, `q_user` and `q_pass`. The database kind is chosen separately and only matters when `okButton_Click` writes `SelectedIndex` to `q_dbKind`. The four boxes therefore belong to no particular kind. Whatever was typed last is what gets saved, under whichever kind happens to be selected at that moment.

Suppose the dialog opens with kind 0, server `sql01` and database `Sales`. The user picks kind 1, replaces these with `ora01` and `PROD`, then goes back to kind 0. Under the present lines the boxes still read `ora01` and `PROD`, and OK stores `q_dbKind` 0 together with `q_serv` `ora01`, a mismatched pair. With the new lines, leaving kind 0 remembers `sql01` and `Sales`, and coming back puts them in the boxes again. `ora01` and `PROD` wait under kind 1 in case the user returns to it.

The obvious home for this is a remembered set per entry of the kind list, held by the dialog itself. I could give `Variables` a second group of fields and persist both kinds, but other code probably reads the single `q_*` set, and that would turn a fix to one form into a change of the stored settings. Keeping the sets in the form means they vanish when the dialog object goes, which suits the need: losing typed text in the middle of a session is the problem, not the lack of a list of saved connections.

What to show for a kind with nothing remembered needs a decision. Clearing the boxes would look tidy, but it punishes a common slip: a user fills everything in, notices that the wrong kind is selected, corrects it and faces an empty form. Today that text survives the switch, and I want it to keep surviving. So the handler touches the boxes only when the newly selected kind has a remembered set, and otherwise leaves them alone.

That carry-over brings a trap. Say the user has typed `sql` under kind 0, flips to kind 1 and straight back, finishes the name as `sql01`, then flips to kind 1 again. If every departure stored the boxes, kind 1 would now show the stale `sql`, text nobody entered for it. The `carriedOver` flag prevents this. It is set when a kind has merely inherited the text and cleared by any `TextChanged` in the four boxes, and a kind left with the flag still set stores nothing. The second visit therefore starts from `sql01`.

Blank boxes need similar care. If the dialog opens empty on kind 0 and the user types details under kind 1 before realising that kind 0 was right, remembering four empty strings for kind 0 would wipe the view on return. A set in which all four boxes are empty is treated as nothing to remember, so the text comes along instead. A partly filled set is remembered as it stands, empty boxes included, because it still says something about that kind.

Order matters inside the handler. Filling the boxes from a remembered set raises `TextChanged`, which clears the flag, so the flag gets its final value only after the boxes are settled. The early return when the index equals `shownDbKind` covers the event firing for the entry already displayed. The handlers are attached after the constructor has loaded the initial values, so loading does not count as a switch or as typing. The array is sized from the number of entries in the combo box, so its length follows the list.

The user and password are kept in the remembered sets through `ToSecureString` and come back through `?.ToPlainText()`, the same conversions the constructor and `okButton_Click` already use. A separate plain-text store would break that convention for no gain. `okButton_Click` keeps its body: it reads the visible boxes, which always belong to the selected kind, so only that kind is saved. `QueryMasterForm` creates the dialog with no arguments, and that still works.

A test should drive the combo box and text boxes directly. It should pin the round trip between the two kinds, the first switch leaving the text in place, the flip-and-return case with `sql` and `sql01`, and the blank start. It should also confirm that `Variables` is untouched by switching alone, and that OK after several switches writes exactly what the boxes show along with the selected index.

@@ -3,9 +3,12 @@
  * and password loaded from the Variables.q_* fields. The user and password are stored as secure
  * strings and turned into plain text only to fill the text boxes. Clicking OK writes every field
  * back before the dialog closes with OK, while cancelling leaves the fields unchanged.
+ * While the dialog is open, each database kind keeps the settings typed for it, and they return
+ * to the boxes when that kind is selected again. Only the selected kind is written back.
  */
 using System;
 using System.Drawing;
+using System.Security;
 using System.Windows.Forms;
 using GarbeVio;
 
@@ -21,6 +24,13 @@
 		private readonly TextBox baseTextBox = new TextBox();
 		private readonly TextBox userTextBox = new TextBox();
 		private readonly TextBox passTextBox = new TextBox { UseSystemPasswordChar = true };
+
+		// Settings typed for each database kind, by its index in dbKindComboBox. An entry is null
+		// while that kind has no settings of its own.
+		private readonly KindSettings[] kindSettings;
+		private int shownDbKind;
+		// True while the boxes still hold the text of the previously selected kind, untouched.
+		private bool carriedOver;
 
 		public DbConnectionDialog()
 		{
@@ -38,6 +48,12 @@
 			baseTextBox.Text = Variables.q_base;
 			userTextBox.Text = Variables.q_user?.ToPlainText();
 			passTextBox.Text = Variables.q_pass?.ToPlainText();
+
+			kindSettings = new KindSettings[dbKindComboBox.Items.Count];
+			shownDbKind = dbKindComboBox.SelectedIndex;
+			dbKindComboBox.SelectedIndexChanged += dbKindComboBox_SelectedIndexChanged;
+			foreach (var textBox in new[] { servTextBox, baseTextBox, userTextBox, passTextBox })
+				textBox.TextChanged += settingTextBox_TextChanged;
 
 			AddRow(0, "СУБД", dbKindComboBox);
 			AddRow(1, "Сервер", servTextBox);
@@ -65,6 +81,41 @@
 			Controls.Add(control);
 		}
 
+		private void dbKindComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int dbKind = dbKindComboBox.SelectedIndex;
+			if (dbKind == shownDbKind)
+				return;
+
+			// Blank boxes and text merely carried over are not settings of the kind being left.
+			bool blank = servTextBox.TextLength == 0 && baseTextBox.TextLength == 0
+				&& userTextBox.TextLength == 0 && passTextBox.TextLength == 0;
+			kindSettings[shownDbKind] = carriedOver || blank ? null : new KindSettings
+			{
+				Serv = servTextBox.Text,
+				Base = baseTextBox.Text,
+				User = userTextBox.Text.ToSecureString(),
+				Pass = passTextBox.Text.ToSecureString()
+			};
+			shownDbKind = dbKind;
+
+			KindSettings settings = kindSettings[dbKind];
+			if (settings != null)
+			{
+				servTextBox.Text = settings.Serv;
+				baseTextBox.Text = settings.Base;
+				userTextBox.Text = settings.User?.ToPlainText();
+				passTextBox.Text = settings.Pass?.ToPlainText();
+			}
+			// Set last, because filling the boxes raises TextChanged.
+			carriedOver = settings == null;
+		}
+
+		private void settingTextBox_TextChanged(object sender, EventArgs e)
+		{
+			carriedOver = false;
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			Variables.q_dbKind = dbKindComboBox.SelectedIndex;
@@ -73,5 +124,13 @@
 			Variables.q_user = userTextBox.Text.ToSecureString();
 			Variables.q_pass = passTextBox.Text.ToSecureString();
 		}
+
+		private class KindSettings
+		{
+			public string Serv;
+			public string Base;
+			public SecureString User;
+			public SecureString Pass;
+		}
 	}
 }
